The Y-axis label list has no notion of a label that exists but should not be drawn. When an axis is too crowded, or rounding makes neighbouring labels read the same, the list offers only removal, which shifts every later label to another index.

Let callers hide one label, keep every nth, cut the list down to at most a given number, or hide repeats of the preceding drawn label. They should also be able to ask whether a label is hidden and how many remain. Size and indexes must stay put, hidden labels read as empty text, non-positive steps or limits are refused, and existing operations behave as today.

The list holds the texts drawn along a vertical axis, and its operations treat them as plain elements. remove(index) wraps whatever the array returns from its own remove, size() reports the array's size, and get(ix) returns the text at an index. Nothing here separates a label that belongs to the axis from one that should actually appear on it. Once an axis gets crowded, that is the distinction a layouter needs.

The index matters because of how the labels are consumed. The chart layouter builds a YLabels and loops from 0 to size(), taking get(i) for each text. It probably derives the vertical position from the same i, since a label carries no position of its own. If so, any operation that shortens the list also moves the labels behind the gap.

A small case shows it. Take "0", "1", "2", "3" and suppose the second label should go. With remove(1) the list becomes "0", "2", "3", so "2" now sits at index 1, where "1" used to be. An axis drawn by index would then put "2" at the height meant for "1", which is worse than crowding because the chart becomes wrong.

Repeated texts are the second source of trouble. The layout helper has a round operation that rebuilds a YLabels from rounded decimals, one label per input label. When the step between labels is finer than the rounding position, neighbours can end up with identical text. Drawing "0", "0", "1", "1", "2" up an axis tells the reader nothing extra and looks like a mistake.

So I want hiding to preserve the size. The simplest representation is to replace the hidden text with the empty string, held in one private BLANK field beside EMPTY. I take it from string.Empty so there is a single definition of what hidden means. The static order is harmless, because building EMPTY never reads BLANK.

The obvious alternative is a second array of visibility flags next to arr. I reject it because every operation that inserts, removes or moves a label would have to keep both arrays in step, and equality would need to decide whether flags count. With blank text the wrapped array remains the whole state. Two lists that hide different labels hold different texts, so they should compare as different without extra work.

The cost is that the hidden text is gone from the new list. That is acceptable because the object is immutable: the caller still holds the list it started from and can go back to it. It also means a label that was already empty counts as hidden, which fits, since there would be nothing to draw for it anyway. The class comment has to state this convention, because it affects how get and size are read together.

The base operation is blank(index), which goes through the existing put with BLANK as the text. The helper already uses put to swap a label for its formatted version at the same index, so replacement in place is an established use. In the earlier example blank(1) gives "0", "", "2", "3": four entries, with "2" still at index 2. An index outside the list meets whatever put does with it; I add no separate rule.

For thinning, thin(step) keeps indexes 0, step, twice step and so on, and blanks the rest. A step of 1 keeps everything and returns the same object, since labels starts as this and is replaced only when something is blanked. A step of zero would divide by zero in the modulus, and a negative one has no sensible meaning, so both are refused through SchemaException.ensure, the check this class already uses for null elements.

Callers more often know how many labels fit than which step to use, so thinTo(max) works the step out. The smallest step leaving at most max indexes is size divided by max, rounded up, which I write as (size() - 1) / max + 1 so that no sum can overflow. For eleven labels "0" to "10" and a limit of 5, the step is 10 / 5 + 1 = 3, leaving "0", "3", "6" and "9". With a limit of 6 the step is 2 and six labels remain.

The early return in thinTo compares visibleSize() with max, not size(). A list whose repeats are already hidden may fit without further loss, and thinning it by index would drop good labels for nothing. It covers the empty list too. Past that point the size is at least the visible count, which exceeds max, so the computed step is always at least 2.

The repeat rule compares each visible label with the last one left visible, skipping blanks in between. For "0", "0", "1", "1", "2", blankRepeats() gives "0", "", "1", "", "2", and visibleSize() is then 3. A following thinTo(3) changes nothing. Comparing with the last shown label, and not with the immediate neighbour, makes a second call harmless and also catches "0", "", "0".

Combining the two has a limit worth writing down. On that same list thinTo(2) picks step 3, so indexes 0 and 3 survive, but index 3 is already blank and only "0" remains drawn. Always filling up to exactly max would mean choosing labels at uneven distances on some lists, such as three out of four, and an axis with irregular labelling is harder to read. I prefer fewer labels on a regular grid, so max is an upper bound and never a promise, and the comment says so.

None of this touches the existing operations: remove still shortens the list, concat still appends through add, and get returns what the array holds. Whoever adopts the hiding still has to check that the drawing code copes with empty text, probably by skipping labels where isBlank is true. Tests should pin the unchanged size and indexes after blank, the steps for limits 5 and 6 on eleven labels, the refusal of zero and negative arguments, the empty list, the repeat example with a second call, and the source list keeping all its texts.

@@ -4,6 +4,10 @@
  * the wrapped array and returns a new YLabels around the array that call gives back, so the caller
  * must keep the returned object. The arr field is readonly and never reassigned. Equality and
  * hashing defer wholly to the wrapped array.
+ *
+ * Callers may tie a label's index to its place on the axis. A label that should not be drawn is
+ * therefore blanked, that is, replaced by the empty string, and not removed: the list keeps its
+ * size and the other labels keep their indexes.
  */
 using System;
 using com.ms.vjsharp.lang;
@@ -21,6 +25,8 @@
 	{
 		public static readonly YLabels EMPTY = new YLabels();
 
+		private static readonly string BLANK = string.Empty;
+
 		private readonly schema.runtime.@internal.datatypes.ObjectArray arr;
 
 		private YLabels(schema.runtime.@internal.datatypes.ObjectArray arr)
@@ -54,6 +60,22 @@
 		public virtual int size()
 		{
 			return this.arr.size();
+		}
+
+		/// <summary>
+		/// Counts the labels that are not blank; size counts the blank ones too.
+		/// </summary>
+		public virtual int visibleSize()
+		{
+			int count = 0;
+			for (int i = 0; i < this.size(); i++)
+			{
+				if (!this.isBlank(i))
+				{
+					count++;
+				}
+			}
+			return count;
 		}
 
 		/// <summary>
@@ -108,6 +130,14 @@
 		public virtual YLabels remove(int index)
 		{
 			return new YLabels(this.arr.remove(index));
+		}
+
+		/// <summary>
+		/// Hides one label without shifting the others, unlike remove.
+		/// </summary>
+		public virtual YLabels blank(int index)
+		{
+			return this.put(index, BLANK);
 		}
 
 		public virtual YLabels move(int oldpos, int newpos)
@@ -130,9 +160,76 @@
 			return labels;
 		}
 
+		/// <summary>
+		/// Keeps the labels at 0, step, 2 * step and so on and blanks the rest; e.g. ["0","1","2"]
+		/// thinned by 2 gives ["0", "", "2"]. The step must be positive.
+		/// </summary>
+		public virtual YLabels thin(int step)
+		{
+			schema.runtime.err.SchemaException.ensure(step > 0);
+			YLabels labels = this;
+			for (int i = 0; i < this.size(); i++)
+			{
+				if (i % step != 0 && !this.isBlank(i))
+				{
+					labels = labels.blank(i);
+				}
+			}
+			return labels;
+		}
+
+		/// <summary>
+		/// Thins by the smallest step that leaves at most max labels visible. The step is even over
+		/// all indexes, so fewer than max may remain, above all if some labels are blank already.
+		/// </summary>
+		public virtual YLabels thinTo(int max)
+		{
+			schema.runtime.err.SchemaException.ensure(max > 0);
+			if (this.visibleSize() <= max)
+			{
+				return this;
+			}
+			return this.thin((this.size() - 1) / max + 1);
+		}
+
+		/// <summary>
+		/// Blanks each label that reads the same as the last visible one before it; e.g.
+		/// ["0","0","1"] gives ["0", "", "1"].
+		/// </summary>
+		public virtual YLabels blankRepeats()
+		{
+			YLabels labels = this;
+			string shown = null;
+			for (int i = 0; i < this.size(); i++)
+			{
+				if (this.isBlank(i))
+				{
+					continue;
+				}
+				string label = this.get(i);
+				if (label == shown)
+				{
+					labels = labels.blank(i);
+				}
+				else
+				{
+					shown = label;
+				}
+			}
+			return labels;
+		}
+
 		public virtual string get(int ix)
 		{
 			return VerifierFix.genCastToString(this.arr.get(ix));
+		}
+
+		/// <summary>
+		/// True if the label at ix is empty and so has nothing to draw.
+		/// </summary>
+		public virtual bool isBlank(int ix)
+		{
+			return this.get(ix).Length == 0;
 		}
 
 		public virtual int find(string elem)
